The character screens' usability adapter spells out the same decisions in several places. Page names such as "library", "builder" and "board" are repeated as bare strings across Show and Refresh, and a single typo would silently hide a button or change the guidance text. The GM check on the actor is written twice. Closing the dialog and dropping the pending action is done separately in Dismiss and Approve. The saved-state label and the per-page guidance are packed into one long expression and one large switch inside Refresh. I want this tidied up with no change to any visible text, visibility or dialog behaviour.

This class decides what the character screens show. Show records the current page and Refresh uses it. Refresh toggles the create, save, quick and rewind buttons, sets the save-state label and picks a guidance sentence. The class also runs one confirmation dialog that holds a single pending action. The logic is correct today, but several decisions are repeated, and the repeats are easy to let drift apart.

The page names are the clearest case. "library" is the initial value of _page and appears again in Refresh, both in the NewCharacter visibility check and in the switch. "builder" appears three times in Refresh: NewCharacter, SaveButton and the switch. "board" appears in Show for the quick sheet and twice in Refresh for QuickButton and the switch. Each is a bare literal. If one copy is misspelled, the compiler says nothing and a button simply stops appearing on that page. I will introduce private constants for the four page names the class itself branches on, and make the switch labels use them. A mismatch then becomes a compile error, not a silent UI bug. The names stay the same strings, so CharacterApp can keep calling Show with whatever page string it already passes.

I am not turning "gm" into one of those constants. In this file it means two different things. In More's listener it is a page name handed to app.Show. In RequestContext and Refresh it is the actor name compared with _app.Actor. One constant would tie those two meanings together. Instead I will give the actor check its own expression-bodied property, IsGm, and use it in RequestContext and in the RewindButton visibility. More's listener keeps its literal page name.

The dialog teardown is the second repeat. Dismiss sets _pending to null and deactivates Dialog. Approve, after the reason check passes, copies _pending into a local, nulls it, deactivates Dialog and then runs the copy through Guard. The order in Approve matters. Clearing before invoking is what lets an action open a fresh dialog and keep its new pending action, and the existing comment says so. I will fold the shared steps into one private method that takes the pending action, clears the field, hides the dialog and returns what was taken. Dismiss calls it and ignores the result, then refreshes. Approve calls it and passes the result to Guard. The order is unchanged, because the take still finishes before Guard runs the action. I will reword the comment in Approve so it talks about the action being taken rather than naming the field. The reason-required branch stays before the take, so a blank reason still leaves the dialog open with the prompt and the action still pending.

The third spot is the SaveState assignment. It is a nested conditional with an out variable declared on the line before it, and it mixes the "nothing selected" case with the revision comparison. I will pull the comparison into a private IsSaved(id) helper. It keeps the file's style of declaring `long savedRevision;` separately before TryGetValue. The label expression then reads as three plain outcomes: empty when nothing is selected, "Saved to Characters" when IsSaved holds, and the session-copy sentence otherwise. The ternary nests the same way as before, just starting with the negated condition.

Finally, the guidance switch takes up most of Refresh and only ever assigns Guidance.text. I will move it into a static method that takes the page and the selection flag and returns the sentence. Refresh then does a single assignment. The method can be static because the strings depend only on those two inputs. The default branch, which covers the sheet and any unnamed page, keeps its comment and its two texts. Every sentence is copied character for character, including the middle dots and the ellipsis-free wording.

Here is a concrete check. Suppose the page is "builder", a character is selected, and it was saved at revision 5 while the session is now at 6. Today NewCharacter is active, SaveButton is hidden because _page != "builder" is false, QuickButton is hidden, SaveState reads "Session copy · Save character to keep current changes", and Guidance shows the "Create your character" sentence. After the change, _page==BuilderPage and _page != BuilderPage give the same booleans, IsSaved returns false because 5 differs from 6, and GuidanceFor returns the same builder sentence. Now take page "sheet" with no selection. Today SaveState is "" and guidance is "Choose a character in Characters first." The new code gives the same two strings: !selected yields "", and the default branch returns the same text.

Some edge cases need checking. In IsSaved I keep using _app.SelectedId exactly where the old expression did, and it is only reached when Selected is non-null, so the lookup happens under the same conditions as before. Initializing _page from the constant gives it the same starting value. Const fields can be referenced from a field initializer and used as case labels, so the switch stays a proper constant switch. With IsGm, the actor comparison runs when the property is read, the same moment the inline comparison ran before.

Nothing outside the class needs to change. CharacterApp calls Initialize, Show, Refresh, MarkSaved and RequestContext, and their signatures, public fields and results stay the same. WithContext still forwards to RequestContext with the same gmOnly default. The save button still calls MarkSaved and gets a refreshed label. The new members are all private, so no other file can come to depend on them.

A test should cover the visibility matrix for the four named pages plus one unnamed page, with and without a selection and with and without a draft. It should also check the SaveState text when the stored revision equals the current one, when it differs, and when the id was removed by MarkUnsaved. For the dialog, it should check that Dismiss drops the action without running it. It should check that Approve with a blank required reason keeps the dialog open and the action pending. And it should check that an approved action which opens a new Confirm leaves that new action pending.

I am leaving the QuickLinks loop and the More listener alone. They are not duplicated anywhere, and changing them would widen the change without serving this cleanup.

@@ -30,20 +30,23 @@
         private readonly Dictionary<string,long> _saved = new Dictionary<string,long>();
         private Action _pending;
         private bool _needsReason;
-        private string _page = "library";
+        private const string LibraryPage = "library", BuilderPage = "builder", BoardPage = "board", SoulTransitionPage = "soulTransition";
+        private string _page = LibraryPage;
+        /// <summary>GM-only controls and actions check the actor through this single comparison.</summary>
+        private bool IsGm => _app.Actor == "gm";
         public void Initialize(CharacterApp app)
         {
             _app = app; Dialog.SetActive(false); Utilities.SetActive(false);
             // When a workspace exists, More goes to the "gm" page; otherwise it toggles the
             // utilities panel.
             More.onClick.AddListener(() => { if (app.Workspace != null) app.Show("gm"); else Utilities.SetActive(!Utilities.activeSelf); });
-            Dismiss.onClick.AddListener(() => { _pending = null; Dialog.SetActive(false); app.Refresh(); });
+            Dismiss.onClick.AddListener(() => { TakePending(); app.Refresh(); });
             // If a reason is required but blank, the dialog stays open with a prompt in place of
             // the description, and the pending action is kept.
             Approve.onClick.AddListener(() => { if (_needsReason && string.IsNullOrWhiteSpace(app.Reason.text)) { DialogDescription.text = "Enter a reason so everyone can understand this decision in the history."; return; }
-                // _pending is cleared before the action runs, so an action that opens a new dialog
+                // The pending action is taken before it runs, so an action that opens a new dialog
                 // keeps its new pending action; a null pending action does nothing.
-                var action = _pending; _pending = null; Dialog.SetActive(false); app.Guard(() => action?.Invoke()); });
+                var action = TakePending(); app.Guard(() => action?.Invoke()); });
             HeroTab[] links = { HeroTab.Summary, HeroTab.Equipment, HeroTab.Check, HeroTab.Advancement };
             // Copying the tab into a loop-local gives each listener its own value. links has four
             // entries, so the nth button opens the nth tab and QuickLinks must have no more than
@@ -54,7 +57,7 @@
         {
             // For a non-GM actor on a GM-only action, only a notice is shown and the action is not
             // stored. Otherwise the reason field is cleared without firing change events.
-            if (gmOnly && _app.Actor != "gm") _app.Notify("This action needs GM approval. Ask your GM; the local test profile is under GM Tools.");
+            if (gmOnly && !IsGm) _app.Notify("This action needs GM approval. Ask your GM; the local test profile is under GM Tools.");
             else { _app.Reason.SetTextWithoutNotify(""); Open(title, "Review your selection, then describe the context or ruling. Cancel leaves the character unchanged.", action, true); }
         }
         public void Confirm(string title, string description, System.Action action) => Open(title, description, action, false);
@@ -64,6 +67,11 @@
         /// </summary>
         private void Open(string title,string description,System.Action action,bool needsReason)
         { _pending=action; _needsReason=needsReason; DialogTitle.text=title; DialogDescription.text=description; _app.Reason.gameObject.SetActive(needsReason); Dialog.SetActive(true); if(needsReason) _app.Reason.Select(); else Dismiss.Select(); }
+        /// <summary>
+        /// Clears the pending action and hides the dialog, handing back what was pending so Approve
+        /// can run it after the dialog has closed.
+        /// </summary>
+        private Action TakePending() { var action = _pending; _pending = null; Dialog.SetActive(false); return action; }
         /// <summary>
         /// Removing the id makes the label show the session-copy text until the next MarkSaved.
         /// </summary>
@@ -76,28 +84,39 @@
         /// Utilities close only when there is no workspace, and the quick sheet is visible only on
         /// the board page.
         /// </summary>
-        public void Show(string page) { _page=page; if(_app.Workspace==null) Utilities.SetActive(false); _app.QuickSheet.gameObject.SetActive(page=="board"); Refresh(); }
+        public void Show(string page) { _page=page; if(_app.Workspace==null) Utilities.SetActive(false); _app.QuickSheet.gameObject.SetActive(page==BoardPage); Refresh(); }
+        /// <summary>
+        /// True while the revision recorded at MarkSaved still equals the session revision.
+        /// </summary>
+        private bool IsSaved(string id) { long savedRevision; return _saved.TryGetValue(id, out savedRevision) && savedRevision == _app.Session.Revision; }
         public void Refresh()
         {
             var selected = _app.Selected != null;
             // Create stays visible on the library and builder pages, and on any page while a draft
             // exists.
-            _app.NewCharacter.gameObject.SetActive(_page=="library" || _page=="builder" || _app.Builder.HasDraft);
-            _app.SheetButton.interactable = selected; _app.SaveButton.gameObject.SetActive(selected && _page != "builder"); _app.QuickButton.gameObject.SetActive(_page == "board");
+            _app.NewCharacter.gameObject.SetActive(_page==LibraryPage || _page==BuilderPage || _app.Builder.HasDraft);
+            _app.SheetButton.interactable = selected; _app.SaveButton.gameObject.SetActive(selected && _page != BuilderPage); _app.QuickButton.gameObject.SetActive(_page == BoardPage);
             if (_app.Tabletop != null) _app.Tabletop.OpenTabletop.interactable = selected;
             _app.NewCharacter.GetComponentInChildren<Text>(true).text = _app.Builder.HasDraft ? "Resume draft" : "Create character";
-            _app.RewindButton.gameObject.SetActive(_app.Actor == "gm"); _app.RewindButton.interactable = _app.Session.HistoryIndex > 0;
+            _app.RewindButton.gameObject.SetActive(IsGm); _app.RewindButton.interactable = _app.Session.HistoryIndex > 0;
             // Example: saved at revision 5 with the session now at 6 gives "Session copy …"; the
             // label is empty with no selection.
-            long savedRevision; SaveState.text = selected ? _saved.TryGetValue(_app.SelectedId, out savedRevision) && savedRevision == _app.Session.Revision ? "Saved to Characters" : "Session copy · Save character to keep current changes" : "";
-            switch (_page)
+            SaveState.text = !selected ? "" : IsSaved(_app.SelectedId) ? "Saved to Characters" : "Session copy · Save character to keep current changes";
+            Guidance.text = GuidanceFor(_page, selected);
+        }
+        /// <summary>
+        /// The guidance sentence for a page; only the default page text depends on the selection.
+        /// </summary>
+        private static string GuidanceFor(string page, bool selected)
+        {
+            switch (page)
             {
-                case "library": Guidance.text = "Characters · Create a hero, resume a draft, or open a saved character. Demo content is provisional."; break;
-                case "builder": Guidance.text = "Create your character · Preview choices, then review and save. Leaving this screen keeps your draft available via Resume draft."; break;
-                case "board": Guidance.text = "Tabletop · Place the selected character, then drag its token to move. Open Character for details or actions."; break;
-                case "soulTransition": Guidance.text = "Narrative proposal · Review changes, then request GM approval. Cancel returns to your character."; break;
+                case LibraryPage: return "Characters · Create a hero, resume a draft, or open a saved character. Demo content is provisional.";
+                case BuilderPage: return "Create your character · Preview choices, then review and save. Leaving this screen keeps your draft available via Resume draft.";
+                case BoardPage: return "Tabletop · Place the selected character, then drag its token to move. Open Character for details or actions.";
+                case SoulTransitionPage: return "Narrative proposal · Review changes, then request GM approval. Cancel returns to your character.";
                 // Every page not named above, such as the sheet, falls here.
-                default: Guidance.text = selected ? "Character · Inspect values, choose equipment, make checks or plan advancement. Changes affect this session; save to keep them." : "Choose a character in Characters first."; break;
+                default: return selected ? "Character · Inspect values, choose equipment, make checks or plan advancement. Changes affect this session; save to keep them." : "Choose a character in Characters first.";
             }
         }
     }
